The Dumping and DJCP loads into SQL Server are line-for-line copies of each other, differing only in the statement, the list and the property they read. Any change to how a row is counted or inserted has to be made twice and can easily drift. We want that loading logic to exist once, with both public methods keeping their signatures, statements, progress updates and label texts.

insertar_NCM_DUMPING and insertar_NCM_DJCP both open a SqlConnection, prepare one text command, walk a list, bind a single @Posicion parameter, advance the bar, rewrite the label and execute. Only three things really differ: the INSERT statement, the collection, and whether the value comes from posicion or from ncm. The label parameter has another name in each, but it is used identically. Everything else is copied, including the delicate ordering in which the row is counted before ExecuteNonQuery runs. If someone alters that order in one method and forgets the other, the two loads report progress differently for no good reason.

I move the shared loop into one private generic method, InsertarNcm, which takes the statement, the rows and a small function that reads the value from a row. Each public method becomes a single call. I pass the complete INSERT rather than a table name, so each statement stays readable beside the method that owns it and no SQL is assembled from pieces. Sharing only the counting lines would be a smaller step, but it would leave the connection and command setup duplicated, and that is most of the repetition.

The rows arrive as a non-generic IEnumerable and the loop variable is typed T. This keeps the explicit element type that the foreach has today and asks nothing more of the list properties than that they can be enumerated. The function returns object because AddWithValue accepts object anyway, so the bound value does not change. The bar and label go to the shared method by value: neither method reassigns them, so ref is only needed on the public signatures, which have to stay because Program.cs calls both with ref pgb and ref lbl. Func and IEnumerable need System and System.Collections imported.

Take a Djcp list with two items whose second insert throws. Today the label goes to "1 Posiciones cargadas", the first row is stored, the label goes to "2 Posiciones cargadas", and then the exception leaves the method with one row written. With the shared loop the sequence is the same, since the increment, the label and the execution keep their order. An empty Dumping list still opens the connection, inserts nothing and leaves the label alone. One small shift exists: the list property is now read before the connection opens, so a null Posiciones fails earlier than it does now. It fails with the same kind of exception, provided the connection would have opened at all.

A test should pin down that each public method writes to its own table from its own property, because swapped arguments are the most plausible mistake here. Loading distinct values through both and checking NCM_DUMPING and DJCP separately would catch that. It is also worth asserting the final label text and bar advance for a short list, plus the failing second row, so that counting before inserting stays deliberate.

@@ -6,6 +6,8 @@
  * calling ExecuteNonQuery. Because of that order, a row whose insert throws has already been
  * counted, so the label can show one more than the rows actually stored.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -62,6 +64,13 @@
         /// </summary>
         public static void insertar_NCM_DUMPING(Posiciones Posiciones, ref ProgressBar pgb, ref Label dumping_insertados)
         {
+            InsertarNcm<Dumping>("Insert Into NCM_DUMPING (NCM) VALUES (@Posicion)", Posiciones.Dumping, dumping => dumping.posicion, pgb, dumping_insertados);
+        }
+        /// <summary>
+        /// Runs insert once per row, binding the value that ncm reads from it to @Posicion.
+        /// </summary>
+        private static void InsertarNcm<T>(string insert, IEnumerable filas, Func<T, object> ncm, ProgressBar pgb, Label insertados)
+        {
             int i = 0;
 
             using (var cnn = new SqlConnection(LeerDataAccess.Connection))
@@ -71,15 +80,15 @@
                     cnn.Open();
                     cmd.Connection = cnn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Insert Into NCM_DUMPING (NCM) VALUES (@Posicion)";
-                    foreach (Dumping dumping in Posiciones.Dumping)
+                    cmd.CommandText = insert;
+                    foreach (T fila in filas)
                     {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Posicion", dumping.posicion);
+                        cmd.Parameters.AddWithValue("@Posicion", ncm(fila));
 
                         pgb.Increment(1);
                         i++;
-                        dumping_insertados.Text = i.ToString() + " Posiciones cargadas";
+                        insertados.Text = i.ToString() + " Posiciones cargadas";
                         cmd.ExecuteNonQuery();
                     }
 
@@ -93,30 +102,7 @@
         /// </summary>
         public static void insertar_NCM_DJCP(Posiciones Posiciones, ref ProgressBar pgb, ref Label djcp_insertados)
         {
-            int i = 0;
-
-            using (var cnn = new SqlConnection(LeerDataAccess.Connection))
-            {
-                using (var cmd = new SqlCommand())
-                {
-                    cnn.Open();
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Insert Into DJCP (NCM) VALUES (@Posicion)";
-                    foreach (DJCP djcp in Posiciones.Djcp)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Posicion", djcp.ncm);
-
-                        pgb.Increment(1);
-                        i++;
-                        djcp_insertados.Text = i.ToString() + " Posiciones cargadas";
-                        cmd.ExecuteNonQuery();
-                    }
-
-                }
-            }
-
+            InsertarNcm<DJCP>("Insert Into DJCP (NCM) VALUES (@Posicion)", Posiciones.Djcp, djcp => djcp.ncm, pgb, djcp_insertados);
         }
         public static void insertar_ExcepcionesObservacionZaltano(Posiciones Posiciones, ref ProgressBar pgb, ref Label excepciones_isnertadas)
         {
